In the subsidy panel, pressing Tab after the "Förderung / m²" box skips the children's-income row. Focus jumps to the loan amount and monthly rate first, and only then returns up to the one editable income field. Tab order should follow the on-screen top-to-bottom layout.

The group box stacks its rows top to bottom: actual usable area, subsidisable area, reduction, Förderungsart, Förderung / m², then the children's income row at y 132–134, then Darlehensbetrag at 158 and Monatliche Rate at 182. The TabIndex values do not follow that order. The rows down to cbFoerderungProQM are numbered 0 to 9. The loan and rate rows then take 10 to 13 (xLabel7 10, tbDarlehensbetrag 11, xLabel8 12, tbMonatlicheRate 13). The children's row, which sits above them, was given 16 to 19: tbGehaltKinder 16, lbGehaltKinder 17, tbEinkommenKinderangerechnet 18, xLabel2 19. The row was probably added later and appended with the next free numbers.

The effect is worst for tbGehaltKinder. It is the only numeric box the user can type into, yet it is reached only after the loan and rate boxes. From cbFoerderungProQM, Tab today goes to tbDarlehensbetrag (11), then tbMonatlicheRate (13), then back up to tbGehaltKinder (16). Within the row, the label and the counted-income box are also numbered after the input they describe.

I could drop the read-only boxes out of the tab sequence with TabStop, but that changes keyboard access to them, which nobody asked for. The ordering itself is the defect, so I renumber. In the children's row, lbGehaltKinder becomes 10, tbGehaltKinder 11, xLabel2 12 and tbEinkommenKinderangerechnet 13, matching their left-to-right x positions of 10, 148, 204 and 280. The rows below move to xLabel7 14, tbDarlehensbetrag 15, xLabel8 16 and tbMonatlicheRate 17. Indices 0 to 9 and picBox at 20 stay as they are. Leaving 18 and 19 unused is harmless, because WinForms only compares the values.

After the renumbering, Tab from cbFoerderungProQM lands in tbGehaltKinder, then tbEinkommenKinderangerechnet, then tbDarlehensbetrag, then tbMonatlicheRate. The labels keep indices directly before their boxes, so any mnemonic still moves focus to the right box. The derived ctlFoerderVorlage_15 probably does not depend on these numbers, but I will check that it sets no TabIndex of its own. A check should walk the group box's controls sorted by TabIndex and assert that the focusable ones appear in ascending y order.

@@ -153,7 +153,7 @@
 			this.xLabel2.Location = new System.Drawing.Point(204, 134);
 			this.xLabel2.Name = "xLabel2";
 			this.xLabel2.Size = new System.Drawing.Size(74, 23);
-			this.xLabel2.TabIndex = 19;
+			this.xLabel2.TabIndex = 12;
 			this.xLabel2.Text = "angerechnet";
 			this.xLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -174,7 +174,7 @@
 			this.tbEinkommenKinderangerechnet.PositiveColor = System.Drawing.Color.Black;
 			this.tbEinkommenKinderangerechnet.ReadOnly = true;
 			this.tbEinkommenKinderangerechnet.Size = new System.Drawing.Size(52, 20);
-			this.tbEinkommenKinderangerechnet.TabIndex = 18;
+			this.tbEinkommenKinderangerechnet.TabIndex = 13;
 			this.tbEinkommenKinderangerechnet.Text = "0,00";
 			this.tbEinkommenKinderangerechnet.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbEinkommenKinderangerechnet.Value = new System.Decimal(new int[] {
@@ -188,7 +188,7 @@
 			this.lbGehaltKinder.Location = new System.Drawing.Point(10, 132);
 			this.lbGehaltKinder.Name = "lbGehaltKinder";
 			this.lbGehaltKinder.Size = new System.Drawing.Size(134, 23);
-			this.lbGehaltKinder.TabIndex = 17;
+			this.lbGehaltKinder.TabIndex = 10;
 			this.lbGehaltKinder.Text = "mtl. Einkommen Kinder";
 			this.lbGehaltKinder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -208,7 +208,7 @@
 			this.tbGehaltKinder.NumberDigits = 6;
 			this.tbGehaltKinder.PositiveColor = System.Drawing.Color.Black;
 			this.tbGehaltKinder.Size = new System.Drawing.Size(52, 20);
-			this.tbGehaltKinder.TabIndex = 16;
+			this.tbGehaltKinder.TabIndex = 11;
 			this.tbGehaltKinder.Text = "0,00";
 			this.tbGehaltKinder.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbGehaltKinder.Value = new System.Decimal(new int[] {
@@ -353,7 +353,7 @@
 			this.xLabel7.Location = new System.Drawing.Point(10, 158);
 			this.xLabel7.Name = "xLabel7";
 			this.xLabel7.Size = new System.Drawing.Size(88, 22);
-			this.xLabel7.TabIndex = 10;
+			this.xLabel7.TabIndex = 14;
 			this.xLabel7.Text = "Darlehensbetrag";
 			this.xLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -372,7 +372,7 @@
 			this.tbDarlehensbetrag.PositiveColor = System.Drawing.Color.Black;
 			this.tbDarlehensbetrag.ReadOnly = true;
 			this.tbDarlehensbetrag.Size = new System.Drawing.Size(104, 20);
-			this.tbDarlehensbetrag.TabIndex = 11;
+			this.tbDarlehensbetrag.TabIndex = 15;
 			this.tbDarlehensbetrag.Text = "0,00";
 			this.tbDarlehensbetrag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbDarlehensbetrag.Value = new System.Decimal(new int[] {
@@ -386,7 +386,7 @@
 			this.xLabel8.Location = new System.Drawing.Point(10, 182);
 			this.xLabel8.Name = "xLabel8";
 			this.xLabel8.Size = new System.Drawing.Size(92, 22);
-			this.xLabel8.TabIndex = 12;
+			this.xLabel8.TabIndex = 16;
 			this.xLabel8.Text = "Monatliche Rate";
 			this.xLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -405,7 +405,7 @@
 			this.tbMonatlicheRate.PositiveColor = System.Drawing.Color.Black;
 			this.tbMonatlicheRate.ReadOnly = true;
 			this.tbMonatlicheRate.Size = new System.Drawing.Size(104, 20);
-			this.tbMonatlicheRate.TabIndex = 13;
+			this.tbMonatlicheRate.TabIndex = 17;
 			this.tbMonatlicheRate.Text = "0,00";
 			this.tbMonatlicheRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbMonatlicheRate.Value = new System.Decimal(new int[] {
